When a span's Text holds a Binding with no source of its own, the first DataContext it resolves against gets written into that Binding for good. If a span is given a new DataContext, as the comments presenter does when it reuses spans, it keeps showing the text of the first context. Setting a null DataContext first and a real one later can even fail. Each resolution should follow the span's current DataContext and leave the stored Binding unchanged. Bindings that name their own source should keep resolving against that source.

Text is a plain CLR property. When it holds a Binding, SetText hands it to SetContextBinding. That method creates a fresh BindingBroker, and if the Binding's Source is null it assigns the span's DataContext to b.Source. It then calls bindingBroker.SetBinding(b) and reads the broker's Value straight into innerText. The nearby comment says so openly: the Binding object itself is modified.

That one assignment is the cause of the problem. After the first resolution, b.Source is no longer null, so the `if(b.Source == null)` test never passes again. DataContext_Changed still calls SetText on every change, but each later call resolves against the object that was current the first time. Take a span whose Text is a Binding with Path "Caption". The presenter sets its DataContext to A, whose caption reads "hello @bob", and the span shows "hello " followed by an "@bob" link. The presenter then sets DataContext to B, whose caption is "#news". Today the span still shows "hello @bob", because the Binding is tied to A. It should show a "#news" link.

A second failure sits in the same line. WPF seals a Binding once it has been used, and the broker's SetBinding probably goes through the normal binding machinery, so after the first resolution any write to b.Source probably throws. With a null DataContext, `b.Source = DataContext` writes null, the getter still returns null, and the broker then uses and seals the Binding. When a real DataContext arrives later, the test passes again and the assignment probably fails with an InvalidOperationException inside a property-changed callback. A third failure is that a Binding with ElementName or RelativeSource also has a null Source. Assigning Source to it conflicts with those settings, which WPF rejects.

My fix is to stop writing to the stored Binding at all. SetContextBinding will hand the broker one of two bindings. If the stored Binding names its own source, through Source, RelativeSource or ElementName, it goes to the broker as it is. Otherwise the broker gets a new Binding copied from it, whose Source is the DataContext current at that call. The stored Binding stays as the caller wrote it, so every later DataContext change resolves afresh.

One alternative the code suggests is to reset b.Source to null after reading the value. That fails on the sealed-binding rule for the same reason the present code does. Another is to read DataContext's property by reflection using the Binding's Path. That would drop converters, string formats and nested paths. Copying the Binding keeps the broker in charge of resolution. The broker is already rebuilt on every call, so giving it a different Binding object each time costs nothing new.

The copy has to carry every setting that affects the value read back. I copy Path, XPath, Mode, Converter, ConverterParameter, ConverterCulture, StringFormat, FallbackValue, TargetNullValue, UpdateSourceTrigger and BindsDirectlyToSource. Their defaults, such as null paths, UnsetValue for FallbackValue and TargetNullValue, and Default for Mode and UpdateSourceTrigger, are all valid values to assign, so copying a sparse Binding is safe. Anything that only matters for two-way updates or validation makes no difference here, because innerText is a one-time snapshot.

A null DataContext needs a decision. Writing null as an explicit Source would make the copy resolve against a null object. I leave Source unset instead, so the copy has nothing to resolve against. The broker's Value is then null or the Binding's FallbackValue. The existing code after the broker call already turns a null value into string.Empty, and a non-Caption value into its ToString(), so that path needs no change. Going from null to a real DataContext then just works, because nothing was sealed on the stored Binding.

The default DataContext is string.Empty, not null. A span whose Binding is resolved before any context arrives therefore gets a copy sourced from the empty string. A path like "Caption" finds nothing on a string, so innerText is empty, which matches what happens today before the first real context. The difference is that the next DataContext now replaces it instead of being ignored.

For bindings with their own source, the result only changes where today's code was already broken. A Binding with an explicit Source behaves the same as before, because the present code never touched it either. A Binding with ElementName or RelativeSource no longer gets a Source forced onto it. Whether the broker can resolve such a binding depends on the broker and probably yields nothing, but it no longer fails on the assignment.

Some comments become false and need mending. The comment in SetContextBinding that says the DataContext becomes the Binding's source and modifies the Binding itself goes. Its replacement explains which binding the broker receives and why the stored one is left alone. The DataContext property comment says SetContextBinding uses this value as the Source of a Binding that has none. That now needs to say the value is used at each call without being stored in the Binding. I also extend the SetText comment to say a stored Binding is re-resolved against the current DataContext on each call. The comment that calls innerText a snapshot stays true, because the Value is still read immediately after SetBinding.

Callers that set DataContext on a span and subscribe to ActionableTextSpanItemSelected keep compiling and keep getting the same event. The only visible difference is the one wanted: reassigning DataContext now redraws from the new context. The inline generation, the Caption handling, the constructor and the public properties are untouched. The constructor comment about the broker being replaced on every SetContextBinding call is still accurate.

A test should store a Binding with Path "Caption" in Text. It should set DataContext to A and then B, and check that the span's runs and links spell B's caption. It should also check that the Binding's Source is still null afterwards. A second case sets DataContext to null, then to A, and expects no exception and A's text. A third uses a Binding with an explicit Source and expects the text to ignore DataContext changes. A fourth gives the Binding a StringFormat or Converter and checks the copied binding still applies it.

@@ -239,7 +239,9 @@
         public object DataContext
         {
             // Registered on this type with an empty-string default; a change re-runs SetText, and
-            // SetContextBinding uses this value as the Source of a Binding that has none.
+            // SetContextBinding resolves a Binding that names no source of its own against the
+            // value current at that call, without storing it in the Binding, so every change is
+            // picked up.
             get { return GetValue(DataContextProperty); }
             set { SetValue(DataContextProperty, value); }
         }
@@ -297,7 +299,9 @@
         public void SetText()
         {
             // Text is a plain CLR property, so a Binding object stored in it is resolved by hand
-            // here rather than by WPF.
+            // here rather than by WPF. It is resolved again on every call against the current
+            // DataContext, so the same Binding can follow a span through many DataContext values
+            // without being changed itself.
             if (this.Text is Binding)
             {
                 this.SetContextBinding();
@@ -389,16 +393,15 @@
                 return;
             }
 
-            // An explicit Source on the Binding is kept; otherwise this span's DataContext becomes
-            // its source, which modifies the Binding object itself.
-            if(b.Source == null)
-            {
-                b.Source = DataContext;
-            }
+            // The stored Binding is left as it is; the broker gets either that binding, when it
+            // names its own source, or a copy sourced from the DataContext current at this call.
+            // Writing the DataContext into the stored Binding would pin it to the first context it
+            // ever saw, and once used a Binding no longer accepts a new Source.
+            var resolvable = CreateResolvableBinding(b);
 
             // The broker's Value is read immediately after the binding is set, so innerText is a
             // snapshot taken at this call, not a live update.
-            this.bindingBroker.SetBinding(b);
+            this.bindingBroker.SetBinding(resolvable);
 
             var caption = bindingBroker.Value as Caption;
 
@@ -412,6 +415,45 @@
             {
                 this.innerText = this.bindingBroker.Value != null ? this.bindingBroker.Value.ToString() : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the binding to hand to the broker. A binding that names its own source through
+        /// Source, RelativeSource or ElementName is used as it is; otherwise a copy is made whose
+        /// Source is the current DataContext, so the original is never modified.
+        /// </summary>
+        private Binding CreateResolvableBinding(Binding original)
+        {
+            if (original.Source != null ||
+                original.RelativeSource != null ||
+                !string.IsNullOrEmpty(original.ElementName))
+            {
+                return original;
+            }
+
+            var copy = new Binding
+            {
+                Path = original.Path,
+                XPath = original.XPath,
+                Mode = original.Mode,
+                Converter = original.Converter,
+                ConverterParameter = original.ConverterParameter,
+                ConverterCulture = original.ConverterCulture,
+                StringFormat = original.StringFormat,
+                FallbackValue = original.FallbackValue,
+                TargetNullValue = original.TargetNullValue,
+                UpdateSourceTrigger = original.UpdateSourceTrigger,
+                BindsDirectlyToSource = original.BindsDirectlyToSource
+            };
+
+            // A null DataContext leaves Source unset, so the copy resolves to nothing and the
+            // span shows an empty string or the binding's FallbackValue.
+            if (DataContext != null)
+            {
+                copy.Source = DataContext;
+            }
+
+            return copy;
         }
 
         /// <summary>
